The help screen ignores the hardware back key; only clicks and taps on the on-screen Back button work. On Android, pressing Back does nothing: it neither closes an open tutorial entry nor leaves the screen. Pressing Back should step back one level, closing the open entry first and otherwise returning to the main menu, and it should do nothing while an Alert is showing.

Today `Update` reacts only to `Input.GetMouseButtonUp(0)`. A release either hides `infoPanel`, if it is showing, or raycasts and opens a tutorial entry or the guided-game Alert. The only way back to the main menu is the `Btn_Back` listener, `BackClick`, which plays the button sound and loads `SceneManager.Scenes.MainMenu`. Unity reports the Android back key as `KeyCode.Escape`, and nothing here reads it, so the key is dead on this screen. Users expect it to close whatever is on top and then leave.

I want one handler that follows the same layering the click path already uses. If an Alert is showing, the key is ignored, just as clicks are. The Alert probably owns its own dismissal, and leaving the scene underneath it would be wrong. If `infoPanel.isShow` is true, the key hides the panel and nothing else, just as a click does. Only when nothing is open does it call `BackClick`, so leaving through the key gives exactly the same sound and scene load as pressing the on-screen button. I route it through `BackClick` rather than calling `SceneManager.LoadToScene` again, so the two exits cannot drift apart. Closing the panel with the key plays no sound, to match closing it with a click.

The check goes at the top of `Update`, and the handler returns from `Update` once it has run. If the key and a mouse release land in the same frame, the release is then skipped. Without that, one frame could hide the panel through the key and then raycast and reopen an entry through the click. I use `GetKeyUp` rather than `GetKeyDown` to stay in step with the release-based mouse handling. The mouse branch stays as it is, including the `int.Parse` on hit names and the special "9" object.

Examples with the new lines. With entry 3 open and no Alert, pressing Back leaves the panel hidden and `isShow` false, and the scene stays. Today the same press leaves entry 3 open. With nothing open and no Alert, pressing Back plays the button sound and loads the main menu, where today nothing happens. With the "9" Alert showing, pressing Back changes nothing, both today and after the change.

A play-mode test should cover all three cases: the key hides an open panel without a scene change, the key loads the main menu when nothing is open, and the key is a no-op while `Alert.isShow()` is true. The existing menu test, which only checks that the help panel is instantiated, is unaffected, since `Awake` and the public surface stay the same.

@@ -26,6 +26,12 @@
 
 	}
 	void Update () {
+
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			OnBackKey();
+			return;
+		}
 
 		if (Input.GetMouseButtonUp(0))
 		{
@@ -65,6 +71,22 @@
 		// Set before loading so that MainGamePanel.Awake in the game scene starts tutorial mode.
 		Guide.isGuide = true;
 		SceneManager.LoadToScene(SceneManager.Scenes.Game, WindowsManager.Windows.none);
+	}
+
+	// The hardware back key (Escape in the editor) steps back one level: it closes the open
+	// info panel first and only leaves the help screen when nothing is open. Like clicks, it
+	// is ignored while an Alert is showing.
+	private void OnBackKey()
+	{
+		if (Alert.isShow()) return;
+		if (infoPanel.isShow)
+		{
+			infoPanel.Hide();
+		}
+		else
+		{
+			BackClick();
+		}
 	}
 
 	private void BackClick()
